The dinosaur spawner has a `spawnOnce` setting, but it has no effect. Every spawner produces exactly one dinosaur after its delay, whatever the setting says. A level designer who clears `spawnOnce` expects the spawner to keep supplying dinosaurs, for example to keep a hunt going after the first kill. What they get is silence after the first spawn.

When `spawnOnce` is false, the spawner should bring in a fresh dinosaur some configurable time after the previous one is gone. It should also be possible to cap the total number spawned. Existing spawners that leave `spawnOnce` at true must behave exactly as they do today.

Right now `Start` launches the `Spawn` coroutine once. That coroutine waits `delay` seconds and then does all of the setup inline. It instantiates `personPrefab`, links the `PathAgentComponent` to the sibling `PathManager`, builds and hides the NGUI health bar, adds the `Dinosaur`, and copies the stats onto its status. It then wires `DinosaurStatus.dinosaur`, registers the enemy with `AIContainer`, fires `EnemyIsComing`, plays the "Warning" clip and resets `Global.gunshooted`. After that the coroutine simply ends. The public `spawnOnce` field, which defaults to true, is declared next to `delay` but is never read. So the class advertises a repeat mode it does not have.

The missing behaviour is the meaning `spawnOnce = false` plainly implies: the spawner keeps producing dinosaurs. The most natural trigger is the death of the previous one rather than a fixed timer. A fixed timer would pile dinosaurs onto the same spawn point and patrol route with no upper bound, and the level would drift out of balance. Waiting for the previous dinosaur to disappear keeps one live dinosaur per spawner, which matches how the rest of the setup is built. That setup gives each spawn one health bar and one set of patrol nodes.

To detect that the previous dinosaur is gone, I keep the `GameObject` that was instantiated and poll it each frame. Unity's overloaded equality makes a destroyed object compare equal to null, so `while (temp != null) yield return null;` ends as soon as the dinosaur is destroyed. I considered watching `AIContainer.Instance.enemies` for the `Dinosaur` to be removed instead. The status comment says that removal happens on destruction, but that depends on code in another class. The null check rests only on the object this spawner created, so it holds however the removal is ordered.

To make the loop readable, I move the whole per-spawn body into a helper `SpawnDinosaur()` that returns the instantiated object. `Spawn` then becomes a small loop. It waits the initial `delay`, spawns, counts, and stops when `spawnOnce` is true or when the count reaches `maxSpawns`. Otherwise it waits for the dinosaur to be destroyed, then waits `respawnDelay` before going round again. Because the helper sits at the same nesting depth as the coroutine body did, the existing setup lines and their comments stay exactly as they are. `Global.gunshooted = false;` stays as the helper's last statement before it returns `temp`, so it is still reset on every spawn, as it is now for the single spawn.

There are two new public settings. `respawnDelay` defaults to 5.0f, mirroring `delay`, and is the pause after a death before the next dinosaur appears. `maxSpawns` defaults to 0, and 0 means no limit. I keep `delay` as the initial wait only, rather than reusing it between respawns. A designer may well want a quick first appearance and a longer breather between waves. If `spawnOnce` is true, `maxSpawns` is ignored, because the loop exits after the first spawn regardless. That keeps the old flag meaning what it always said. The file's header comment currently says it "Spawns one dinosaur after delay seconds", which becomes untrue in repeat mode, so I reword it and describe the respawn rule there.

Callers keep what they get today. The scene setup configures a spawner with `delay = 2f`, patrol points and stats, and never touches `spawnOnce`. With the default of true, it waits 2 seconds, spawns one dinosaur with 200 hp, plays the warning once and stops, exactly as now. The test that looks up "DinosaurSpawn" and sets `hp = 150` still sets the same field that the helper copies onto the status.

Here is a worked example. Take `spawnOnce = false`, `delay = 2`, `respawnDelay = 10` and `maxSpawns = 3`. Under the present lines, one dinosaur appears at 2 seconds and nothing more ever happens. Under the new lines, one appears at 2 seconds. When it is killed and its object destroyed, say at 40 seconds, a second appears at about 50 seconds with fresh full hp and its own health bar, and a third follows ten seconds after the second dies. The coroutine then exits because the count equals 3. With `maxSpawns = 0`, the cycle continues for as long as the spawner lives.

A few edge cases need care. A negative `respawnDelay` simply resumes on the next frame, which is harmless. If the spawner itself is destroyed, Unity stops its coroutines, so the loop ends cleanly. Each respawn also repeats `EnemyIsComing` and the "Warning" clip, which is the intended cue for a new threat. The old dinosaur's health bar probably gets cleaned up by the status on death. I still have to check that; if it does not, repeated spawns would leave hidden sliders under `enemyHpSliderParent`.

A test should pin down four things. With default settings, exactly one `Dinosaur` is registered in `AIContainer` after the delay, and none follows after it is destroyed. With `spawnOnce = false`, destroying the dinosaur yields a new one after `respawnDelay`. With `maxSpawns = 2`, no third dinosaur appears after the second is destroyed. Finally, each new dinosaur starts with the spawner's configured `hp`.

@@ -1,9 +1,10 @@
 /*
- * Spawns one dinosaur after delay seconds. It instantiates the prefab and links its path agent to
+ * Spawns a dinosaur after delay seconds. It instantiates the prefab and links its path agent to
  * the PathManager under this spawner's parent. It then creates a hidden health bar that follows
  * the HpSlider child and adds a Dinosaur, copying this spawner's settings onto the dinosaur's
  * status. Finally, the enemy is registered with AIContainer, announced, and a warning sound is
- * played.
+ * played. When spawnOnce is false, a new dinosaur is spawned respawnDelay seconds after the
+ * previous one has been destroyed, up to maxSpawns in total (0 means no limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
         public bool spawnOnce = true;
         public float delay = 5.0f;
         public WalkType walktype = WalkType.None;
+        // Only used when spawnOnce is false: seconds to wait after the previous dinosaur is
+        // destroyed, and how many dinosaurs to spawn in total (0 means no limit).
+        public float respawnDelay = 5.0f;
+        public int maxSpawns = 0;
 
         AudioClip WarningClip;
         void Start()
@@ -38,6 +43,23 @@
         {
             yield return new WaitForSeconds(delay);
 
+            int spawned = 0;
+            while (true)
+            {
+                GameObject temp = SpawnDinosaur();
+                spawned++;
+                if (spawnOnce || (maxSpawns > 0 && spawned >= maxSpawns))
+                    yield break;
+
+                // Respawn only once the previous dinosaur has been destroyed.
+                while (temp != null)
+                    yield return null;
+                yield return new WaitForSeconds(respawnDelay);
+            }
+        }
+
+        GameObject SpawnDinosaur()
+        {
             GameObject temp = Instantiate(personPrefab, transform.position, transform.rotation) as GameObject;
             temp.GetComponent<PathAgentComponent>().m_pathManager = transform.parent.Find("PathManager").GetComponent<PathManagerComponent>();
             var hpSlider = NGUITools.AddChild(GameManager.instance.enemyHpSliderParent, hpSliderPrefab);
@@ -75,6 +97,7 @@
             AIContainer.Instance.PlayAudioClip("Warning");
 
             Global.gunshooted = false;
+            return temp;
         }
     }
 }
